Reading the player's deck and episode progress does more work than the answer needs. Finding the highest completed episode fetches level configs for lower episodes even when a higher one settles the result. Asking for the active deck repeats the same index read and map lookup, and selecting a card multiplies that. In debug or cheat builds, node flags consult the player preferences even when the stored flag is already true. These reads should cost only what the answer requires, with the same results, broadcasts and cheat behaviour as today.

The most wasteful read here is GetMaxEpisodeCompleted. It wants a single number, the highest begun episode that counts as completed, but it walks EpisodeNodeMetaData in whatever order the dictionary yields. The only shortcut is the check that skips an episode below the current best. That check helps only if a high episode turns up early, and episodes are most likely begun in ascending order, so the best answer probably comes last and the shortcut hardly ever applies.

Take a player who has begun episodes 1 to 5, enumerated in that order, with every recorded level completed. Today the loop calls GetLevelConfigsForEpisode five times and probes levelData for every level of all five, raising maxEpisode from 1 to 5 one step at a time. The first four rounds contribute nothing. If I try the episodes from the top instead, episode 5 passes at once and the method returns 5 after one config fetch.

Going downwards is correct because the first episode that passes is by definition the maximum. I copy the keys into a list, sort it, and walk it from the end. The per-episode check becomes a small private method, AllRecordedLevelsCompleted, so that a failing level can simply return false in place of the flag and the break. Its condition is the same as now: only a recorded level with amountLevelCompleted of zero or less counts against the episode, and a level without an entry does not.

A second example covers the case where the top episode fails. With episodes 1, 2 and 3 begun and one level of episode 3 recorded with 0 completions, the present loop fetches configs for all three and returns 2. The new walk rejects 3, accepts 2, returns 2, and never asks about 1. When no episode passes, all positive ones are still checked and the answer is 0, as it is today. That worst case gains nothing and pays for a short sort.

The list is one allocation per call, which I weigh against the alternative of rescanning the keys for the next lower candidate each time. The rescan avoids the list but is harder to read and needs an artificial upper bound to start from. The number of episodes is probably small, and the returned LevelConfig arrays are probably the heavier part, so I prefer the sorted list. Keeping a running maximum as a field is worse still: EpisodeNodeMetaData is a dictionary that other code can reach directly, and a stored answer could go stale without anything here noticing.

Keys of zero or below need a thought. The present code starts maxEpisode at 0 and assigns only when episode is greater, so such a key can never be the result. The new loop stops as soon as it reaches a key that is not positive, which gives the same 0. A null map also returns 0 as before, and an empty one falls straight through the loop to the same value.

The Deck getter is the next place. It calls TryGetValue with ActiveDeckIndex, discards the list it just found, and then indexes _decks with ActiveDeckIndex again. A hit therefore costs two index reads and two map lookups, and a miss costs three index reads. I read the index once into a local and return the list that TryGetValue hands back, or the new one after storing it. The side effect on a miss has to stay, because a missing deck is stored on read and the returned list must be the stored instance.

CardSelected makes the getter's cost worse by going through Deck three times when there is room: for the count, for the Add and for the broadcast argument. With the deck present, that is six index reads and six lookups for one tap. Holding the list in a local brings it to one of each. CardDeselected goes through Deck twice on a successful removal, so it gets the same treatment.

Holding the list in a local is safe because neither handler does anything between its uses of Deck that switches the active deck. Add and Remove act on the list itself, and the broadcast argument is evaluated before any listener runs. Listeners of PlayerHandChanged therefore receive the very list they receive now. The full-deck branch still broadcasts CardSelectionFailed with the card, and the limit is still PlayerConfig.DeckSize compared against the count in the same way.

The node flags have a different kind of waste. In a debug or cheat build, started and completed ask PlayerPrefs for UNLOCK_ALL_LEVELS by its string key before they look at their own field. When the field is already true the preference cannot change the result, since both routes lead to true. Testing the field first is a plain logical reordering: for nodeStarted true the getter returns true without the preference lookup, and for nodeStarted false it still consults it and returns true or false exactly as now.

I deliberately do not remember the preference value in a static field. That would save more in debug builds, but a cheat toggled during a session would then stop taking effect immediately, and this file offers no obvious point at which to refresh it. Reading the field first saves the lookup for every finished node and keeps the toggle live for the rest. In a build where neither isDebugBuild nor EnableCheats holds, the preference is not read today and will not be read afterwards, so the gain there is limited to the deck and episode reads.

IsNodeStarted has the same double lookup as the deck, with ContainsKey followed by the indexer. One TryGetValue covers it. Its odd behaviour for a missing node in unlock mode must survive: it inserts a started and completed entry but still returns false on that first call, and only later calls report true. Since the build condition and the preference check now serve this method and both getters, I put them in one private static method, IsUnlockAllLevelsOn, which the nested NodeData class can call. I make it a method and not a property so that anything inspecting the container's properties sees nothing new.

No public name or signature changes, which matters because MultiplayerConnector reads Deck from a player object and GameStatsManager iterates EpisodeNodeMetaData using the container type. The setters are untouched, so syncOnline is raised under the same conditions. The one thing that differs for code elsewhere is that GetLevelConfigsForEpisode is no longer called for episodes that cannot affect the result. I expect that to be a pure lookup, but it is worth checking that nobody relies on it being called for every begun episode.

Tests should pin the results rather than the speed. For the episode query I want an out-of-order map, a top episode with a recorded zero, an episode whose levels have no entries, and an empty map. For the deck, two consecutive reads of a missing index should return the same stored list, and a selection should broadcast that list. For nodes, with the preference above 0 in a debug build, an unknown node should give false and then true, and turning the preference back to 0 should let a node with unset flags report false again.

@@ -57,11 +57,13 @@
         public override List<Card> Deck
         {
             get { 
+                int deckIndex = ActiveDeckIndex;
                 List<Card> activeDeck;
-                if (!_decks.TryGetValue (ActiveDeckIndex, out activeDeck)) {
-                    _decks[ActiveDeckIndex] = new List<Card>();
+                if (!_decks.TryGetValue (deckIndex, out activeDeck)) {
+                    activeDeck = new List<Card>();
+                    _decks[deckIndex] = activeDeck;
                 }
-                return _decks[ActiveDeckIndex];
+                return activeDeck;
             }
         }
 
@@ -223,10 +225,12 @@
         /// </summary>
         private void CardSelected(Card card)
         {
-            if (PlayerConfig.DeckSize > Deck.Count)
-            {
-                Deck.Add(card);
-                Messenger<List<Card>>.Broadcast("PlayerHandChanged", Deck);
+            // Each read of Deck looks the list up again, so it is fetched once.
+            List<Card> activeDeck = Deck;
+            if (PlayerConfig.DeckSize > activeDeck.Count)
+            {
+                activeDeck.Add(card);
+                Messenger<List<Card>>.Broadcast("PlayerHandChanged", activeDeck);
             }
             else
             {
@@ -236,11 +240,13 @@
 
         private void CardDeselected(Card card)
         {
+
+            List<Card> activeDeck = Deck;
 
             // Remove drops the first matching entry and reports whether one was found. A card that
             // is not in the deck only logs its config NameKey.
-            if (Deck.Remove(card))
-                Messenger<List<Card>>.Broadcast("PlayerHandChanged", Deck);
+            if (activeDeck.Remove(card))
+                Messenger<List<Card>>.Broadcast("PlayerHandChanged", activeDeck);
             else
                 Debug.LogError("Tried to remove a card from the hand when it wasn't there: " + card.config.NameKey);
 
@@ -261,37 +267,43 @@
         /// </summary>
         public override int GetMaxEpisodeCompleted()
         {
-            int maxEpisode = 0;
-            if (EpisodeNodeMetaData != null && EpisodeNodeMetaData.Count > 0)
-            {
-                foreach (var entry in EpisodeNodeMetaData)
-                {
-                    // Episodes below the current best are skipped, since they cannot raise it.
-                    int episode = entry.Key;
-                    if (maxEpisode > episode)
-                        continue;
-
-                    LevelConfig[] levels = LevelConfigs.GetLevelConfigsForEpisode(episode);
-                    bool allCompleted = true;
-                    LevelMetaData metaData = null;
-                    foreach (LevelConfig level in levels)
-                    {
-                        // A level with no entry in levelData does not count against completion;
-                        // only a recorded level with zero or fewer completions does. For example,
-                        // if episodes 1 and 2 are begun and one level of episode 2 is recorded
-                        // with 0 completions, the result is 1.
-                        if (levelData.TryGetValue(level.IntId, out metaData) && metaData.amountLevelCompleted <= 0)
-                        {
-                            allCompleted = false;
-                            break;
-                        }
-                    }
-
-                    if (allCompleted && episode > maxEpisode)
-                        maxEpisode = episode;
-                }
-            }
-            return maxEpisode;
+            if (EpisodeNodeMetaData == null)
+                return 0;
+
+            // Begun episodes are tried from the highest index down, so the first completed one is
+            // the answer and the level configs of lower episodes are never fetched.
+            List<int> begunEpisodes = new List<int>(EpisodeNodeMetaData.Keys);
+            begunEpisodes.Sort();
+
+            for (int i = begunEpisodes.Count - 1; i >= 0; i--)
+            {
+                // Only indices above 0 can be a result, since 0 stands for "none".
+                int episode = begunEpisodes[i];
+                if (episode <= 0)
+                    break;
+
+                if (AllRecordedLevelsCompleted(episode))
+                    return episode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A level with no entry in levelData does not count against completion; only a recorded
+        /// level with zero or fewer completions does. For example, if episodes 1 and 2 are begun
+        /// and one level of episode 2 is recorded with 0 completions, GetMaxEpisodeCompleted
+        /// moves on to episode 1.
+        /// </summary>
+        private bool AllRecordedLevelsCompleted(int episode)
+        {
+            LevelConfig[] levels = LevelConfigs.GetLevelConfigsForEpisode(episode);
+            LevelMetaData metaData = null;
+            foreach (LevelConfig level in levels)
+            {
+                if (levelData.TryGetValue(level.IntId, out metaData) && metaData.amountLevelCompleted <= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -328,20 +340,25 @@
             /// A node with no entry reports false.
             /// </summary>
             public bool IsNodeStarted(int index){
-                if (!nodeData.ContainsKey(index))
-                {
-                    // In debug or cheat builds, when the UNLOCK_ALL_LEVELS pref is above 0, a
-                    // started and completed entry is inserted, so the first call still returns
-                    // false but later calls return true. Its setters also mark it syncOnline.
-                    if (Debug.isDebugBuild || AutoBuilderVersion.EnableCheats)
-                    {
-                        if (PlayerPrefs.GetInt("UNLOCK_ALL_LEVELS") > 0)
-                            nodeData.Add(index, new NodeData(){started = true, completed = true});
-                    }
-                    return false;
-                }
-                else
-                    return nodeData[index].started;
+                NodeData node;
+                if (nodeData.TryGetValue(index, out node))
+                    return node.started;
+
+                // In debug or cheat builds, when the UNLOCK_ALL_LEVELS pref is above 0, a
+                // started and completed entry is inserted, so the first call still returns
+                // false but later calls return true. Its setters also mark it syncOnline.
+                if (IsUnlockAllLevelsOn())
+                    nodeData.Add(index, new NodeData(){started = true, completed = true});
+                return false;
+            }
+
+            /// <summary>
+            /// The pref is looked up on every call, so toggling it takes effect at once. Callers
+            /// should test their own stored state first and ask here only when that is not enough.
+            /// </summary>
+            private static bool IsUnlockAllLevelsOn(){
+                return (Debug.isDebugBuild || AutoBuilderVersion.EnableCheats)
+                    && PlayerPrefs.GetInt("UNLOCK_ALL_LEVELS") > 0;
             }
 
 
@@ -360,24 +377,15 @@
                 /// </summary>
                 public bool started {
                     get { 
-                        if (Debug.isDebugBuild || AutoBuilderVersion.EnableCheats)
-                        {
-                            if (PlayerPrefs.GetInt("UNLOCK_ALL_LEVELS") > 0)
-                                return true;
-                        }
-                        return nodeStarted;
+                        // A stored true settles the answer without a pref lookup.
+                        return nodeStarted || IsUnlockAllLevelsOn();
 
                     }
                     set { nodeStarted = compareBoolValue(nodeStarted, value); }
                 }
                 public bool completed { 
                     get {
-                        if (Debug.isDebugBuild || AutoBuilderVersion.EnableCheats)
-                        {
-                            if (PlayerPrefs.GetInt("UNLOCK_ALL_LEVELS") > 0)
-                                return true;
-                        }
-                        return nodeCompleted;
+                        return nodeCompleted || IsUnlockAllLevelsOn();
                         
                     }
                     set { nodeCompleted = compareBoolValue(nodeCompleted, value); }
